The Hellfire Crawler works through a fixed loop: hug the walls, run to a random point, cast Stone on another crawler, then enchant a destructible. Only the wall hugging is timed. The other three steps wait for a point to be reached or a spell to be cast, so a crawler with no destructible left, no fellow crawler or a blocked path can stay in one step indefinitely. Give each of those steps an upper time limit after which the crawler carries on with the usual next step. Steps that finish in time, and the wall-hugging duration, should stay as they are.

The crawler runs a loop of four behaviors, and each one names its own successor. Hug sets ends_at_time to 2 and next_behavior to behavior_RandomPoint, so it always finishes. The other three leave on an event: Go To Point through move_to_point_reached_next_behavior, Stone and Enchant through ends_on_specific_spell_shoot paired with ends_on_spell_shoot_next_behavior. Nothing in their exit settings says what happens when that event never arrives.

That matters because each event depends on the room. Stone looks for a target of the crawler's own runtime type, and Enchant looks for a Destructible. Destructibles are presumably things the player breaks during a fight, so a room without any is an ordinary late-fight situation. A crawler that outlives its pack is just as ordinary. If the manager finds no target, it probably never casts, and the behavior then has no way out. Whether the search for its own type can return the caster itself is something I still have to check; if it can, Stone is less exposed than Enchant, but the limit does no harm.

Go To Point has a milder form of the same weakness. It hands over to Stone only when the chosen point is reached. A random point behind an obstacle, or a crawler that keeps getting pushed around, can stretch that step without any bound. The cause is the same in all three cases: success is the only exit.

The remedy is already in use a few settings away. Hug shows that ends_at_time together with next_behavior makes the manager move on by the clock. I set the same pair on the other three behaviors and leave their event exits alone. Both exits of a behavior name the same successor, so the order of the loop does not change; a step that fails is simply given up and the next one starts.

I consider checking for targets before entering Stone or Enchant, and skipping the step when there are none. That covers an empty room but misses a target that exists and cannot be reached, or one that disappears halfway through. It also needs a query on the room that these lines do not make. A limit on time covers all of those cases without having to know which one occurred. Sending every failed step straight back to Hug is another option, but then a lone crawler that fails at Stone never gets to Enchant, even with a destructible right beside it.

For the limits I keep 2 for Hug and pick 6 for Go To Point, 5 for Stone and 8 for Enchant. Enchant gets the most because its preferred_distance is 0, so the crawler probably has to walk right up to the destructible before casting. Stone gets the least of the three new ones since it sets no such distance in its exit settings. These are judgement calls about pacing, and I put them together as named constants near the behavior indices so they can be tuned in one place. They are whole numbers, like the 2 that is assigned to ends_at_time now, so the type of that setting raises no question.

Take a crawler in Enchant with no destructible in the room. Under the present lines spell_Hellfire is probably never cast, behavior_Hug is never selected and the crawler stays in Enchant. Under the new lines Enchant ends at time 8, Hug takes over, and at time 2 of Hug the crawler sets off for a new point. If every step fails, the whole loop takes at most 2 + 6 + 5 + 8, which is 21, and then starts over.

Now take a crawler in Stone that casts at time 1. Under the present lines ends_on_specific_spell_shoot matches spell_Stone and Enchant follows at once. Under the new lines the same thing happens, because the limit of 5 has not been reached. The visible difference is confined to steps that would have run past their limit, including a slow but eventually successful one: a crawler that needs 7 to reach its point now turns to Stone at 6 instead.

That last case is the real cost, so the limits must leave room for a normal cast. Both spells have base_cooldown_modifier at 0.1f, which suggests short waits, but the cooldowns it applies to are defined with the spells and I want to check them against 5 and 8. I also need to confirm that the manager measures ends_at_time from the moment a behavior starts. It almost certainly does, since Hug is entered again on every round of the loop and uses the setting there.

Four behaviors now need the same two settings, so I write a small private helper that takes the behavior index, the limit and the successor. Keeping the pair together prevents someone from adding a limit and forgetting where it leads. Hug goes through it too, with the same value and the same successor as before, so its result is identical. The helper reads bm.behaviors, which means it only works once the manager and all the indices exist; every call sits in the configuration part of LoadBehaviors, where that holds.

Two comments need attention. The one above the cooldown modifiers says the cooldowns govern how long the crawler stays in Stone and Enchant, which is only true up to the limit from now on. The summary at the top of the file should mention that each step is bounded. The enemy pack code creates crawlers with a source and an id override, and nothing here alters that construction.

A test should load the behaviors and check that all four have a limit and that next_behavior matches the successor of the event exit: Stone after Go To Point, Enchant after Stone, Hug after Enchant. Hug should still have 2. In play, I would put a single crawler in a room without destructibles and watch it return to the walls, then repeat with a second crawler and a destructible to see that casts still end their steps early.

@@ -3,7 +3,9 @@
  * eight directional walking animations, hook functions and physics body; LoadBehaviors builds a
  * four-step behavior loop. In that loop, Hug (wall hugging) runs for a set time, Go To Point heads
  * to a random room point, Stone is cast at an object of the crawler's own type, and Enchant is
- * cast on a Destructible before control returns to Hug. Update adds a throttled walk sound on top
+ * cast on a Destructible before control returns to Hug. Each step also has a time limit, so a
+ * point that is never reached or a spell that is never cast does not hold up the loop.
+ * Update adds a throttled walk sound on top
  * of the base update. InitDropTable rebuilds the loot entries, adding extras for champions.
  */
 using System;
@@ -29,6 +31,25 @@
         int behavior_RandomPoint;
         int behavior_Stone;
         int behavior_Enchant;
+
+        // Behavior time limits, given to ends_at_time in LoadBehaviors
+        /// <summary>
+        /// How long the crawler hugs walls. Hug has no other exit, so this is its exact duration.
+        /// </summary>
+        const int hug_time_limit = 2;
+        /// <summary>
+        /// Longest run towards a random point before the crawler gives up on reaching it.
+        /// </summary>
+        const int random_point_time_limit = 6;
+        /// <summary>
+        /// Longest wait for a Stone cast, for example when no other crawler is left to target.
+        /// </summary>
+        const int stone_time_limit = 5;
+        /// <summary>
+        /// Longest wait for an Enchant cast. It is the largest limit because the crawler closes in
+        /// on its Destructible first.
+        /// </summary>
+        const int enchant_time_limit = 8;
 
         // Spell holders
         int spell_Stone;
@@ -220,9 +241,9 @@
             bm.behaviors[behavior_Hug].direction_check_cooldown = 0.1f;
             bm.behaviors[behavior_Hug].look_at_target = false;
             bm.behaviors[behavior_Hug].avoids_hazards = false;
-            // Hug ends at time 2 and hands over to behavior_RandomPoint.
-            bm.behaviors[behavior_Hug].ends_at_time = 2;
-            bm.behaviors[behavior_Hug].next_behavior = behavior_RandomPoint;
+            // Hug has no goal to complete, so it always runs for its full time limit and then
+            // hands over to behavior_RandomPoint.
+            LimitBehaviorTime(behavior_Hug, hug_time_limit, behavior_RandomPoint);
 
 
             bm.behaviors[behavior_RandomPoint].title = "Go To Point";
@@ -233,6 +254,9 @@
             // point is reached, the manager switches to behavior_Stone.
             bm.behaviors[behavior_RandomPoint].arriving_callback = RandomPoint;
             bm.behaviors[behavior_RandomPoint].move_to_point_reached_next_behavior = behavior_Stone;
+            // A blocked crawler may never reach its point; after the limit it moves on to Stone
+            // from wherever it stands.
+            LimitBehaviorTime(behavior_RandomPoint, random_point_time_limit, behavior_Stone);
 
 
             bm.behaviors[behavior_Stone].title = "Stone";
@@ -242,6 +266,9 @@
             bm.behaviors[behavior_Stone].new_target_is_class_type = this.GetType();
             bm.behaviors[behavior_Stone].ends_on_specific_spell_shoot = spell_Stone;
             bm.behaviors[behavior_Stone].ends_on_spell_shoot_next_behavior = behavior_Enchant;
+            // Without a crawler to target the cast may never happen, so the limit leads to Enchant
+            // as well.
+            LimitBehaviorTime(behavior_Stone, stone_time_limit, behavior_Enchant);
 
 
             bm.behaviors[behavior_Enchant].title = "Enchant";
@@ -252,16 +279,32 @@
             bm.behaviors[behavior_Enchant].preferred_distance = 0;
             bm.behaviors[behavior_Enchant].ends_on_specific_spell_shoot = spell_Hellfire;
             bm.behaviors[behavior_Enchant].ends_on_spell_shoot_next_behavior = behavior_Hug;
+            // Once every Destructible is gone there is nothing to enchant; the limit still closes
+            // the loop by returning to Hug.
+            LimitBehaviorTime(behavior_Enchant, enchant_time_limit, behavior_Hug);
 
 
 
             // Both spells get the same base cooldown modifier; because Stone and Enchant each end
-            // on a cast, these cooldowns govern how long the crawler stays in those behaviors.
+            // on a cast, these cooldowns govern how long the crawler stays in those behaviors, up
+            // to stone_time_limit and enchant_time_limit. Keep the cooldowns below those limits,
+            // or the behaviors end before their spell is ready.
             bm.spells[spell_Hellfire].spell.base_cooldown_modifier = 0.1f;
             bm.spells[spell_Stone].spell.base_cooldown_modifier = 0.1f;
 
 
         }// end of load behaviors
+
+        /// <summary>
+        /// Makes a behavior hand over to next_behavior once time_limit is reached. Any other exit
+        /// configured on the behavior stays in place and can end it earlier. Only valid after the
+        /// behaviors have been added to bm.
+        /// </summary>
+        void LimitBehaviorTime(int behavior, int time_limit, int next_behavior)
+        {
+            bm.behaviors[behavior].ends_at_time = time_limit;
+            bm.behaviors[behavior].next_behavior = next_behavior;
+        }// end of limit behavior time method
 
         /// <summary>
         /// Arriving callback for Go To Point: each call picks a new point with RandomPointInRoom(2)
